The visibility model for the mapping grid can only be used one named property at a time, although every value is stored under a string key. Code that holds a column key has to spell out a branch per column to switch it on, and nothing reports which columns are currently on. Let callers show, hide and query a column by its key, and get the keys of all shown columns in a fixed order. A key that belongs to no column must be reported as such and store nothing. Existing properties and their keys stay as they are.

TMappingModelVisibility is a set of thirty-six on/off values. Each property is a thin wrapper: the getter calls GetBool with a literal key and the setter hands the value and the same literal to SetValue. The storage is already addressed by string, but the only public route this class offers into it is a property whose name has to be known at compile time.

That is awkward because the code filling this model starts from keys. The view model that builds the grid takes a column key such as "F1", and for each possible key has a separate case that sets a title and then the matching flag to true. The visibility half of that work is pure translation from a string to a property that immediately turns it back into the same string. Every new column means one more case there, and a forgotten one silently leaves the column hidden.

The translation is also easy to get wrong, since names and keys do not always agree. IdFlag1 is stored under "Id1", and the numbered flags under "F" plus the index. Someone reaching for the inherited storage with a property name gets nothing back, as the comment on IdFlag1 already warns. So the class that owns the mapping should be the one to accept a key and decide whether it is a real column.

The shape I settle on is a private static list, ColumnKeys, holding the thirty-six strings, and four small members over it: IsColumnKey says whether a string is one of them, IsColumnShown reads a column, SetColumnShown writes one, and GetShownColumnKeys collects those that are on. They go through the same GetBool and SetValue calls the properties use, so both routes land in one slot and cannot drift apart in what they store.

The cheaper route would be to let callers pass any string straight to the inherited accessors, which probably works today if those are accessible from outside. I don't want that, because a mistyped key would then create a stray slot that no property reads, and the caller would believe a column had been switched on. Checking against the list turns that silent miss into a false return value the caller can act on.

Reflection over the bool properties is another option, since it would avoid a second place to maintain. It would give property names rather than keys, though, and these differ exactly where it matters: it would offer "IdFlag1" and not "Id1". Moving the keys into attributes would fix that at the price of touching all thirty-six properties. A plain list is easier to read, and the comments can say that it has to be kept in step.

Take the key "Id1". At present the only way through this class is to know that it means IdFlag1 and write IdFlag1 = true, which stores true under "Id1". With the new members, SetColumnShown("Id1", true) stores the same value under the same key and returns true, after which both IdFlag1 and IsColumnShown("Id1") read true. Hiding works the same way with false as the second argument, so there is no need for a separate hide member.

Now take "IdFlag1" used as a key. A direct write to the storage under that string would leave IdFlag1 reading whatever "Id1" holds, so nothing would appear to happen. SetColumnShown("IdFlag1", true) returns false and never reaches SetValue, and IsColumnShown("IdFlag1") is false. The match is exact, so "f19" is refused while "F19" is accepted. A null key is simply not found in the list and is refused as well, without a special case.

For the overview of shown columns I walk ColumnKeys rather than whatever the storage happens to contain. That gives a stable order, the one the list is written in, regardless of the order in which the columns are switched on. If "F19" is set first and "Id1" second, the result is "Id1" followed by "F19". It also keeps anything else that may sit in the inherited storage out of the answer. The method builds a fresh list on every call, so a caller can change the result without disturbing the model or the shared key list.

I make the overview a method and not a property on purpose. The model may be serialised somewhere, which still has to be checked, and a new public property could then turn up in that output. Methods and a private static field should not. Nothing about the existing keys changes either, so anything already saved under them remains readable, and the property assignments in the view model keep compiling and behaving as they do now.

A few comments need to follow. The header says that neither class declares fields, which stops being true, so it should explain that the one field is a static list of keys and that the state itself still lives in the base storage. The note on Flag19 says a further flag needs a new "F20" key in its getter and setter; the list becomes a third place, and forgetting it would leave the flag working as a property but unreachable by key. The general note on the numbered flags and the class summary deserve the same reminder.

A test should pin the link between the list and the properties, as that is something the compiler does not check. For each column it would call SetColumnShown with the key on a fresh model, assert that it returns true and that the corresponding property reads true, then set the property to false and assert that IsColumnShown agrees. Beyond that, I would cover the refusal of "IdFlag1" and null, with GetShownColumnKeys still empty afterwards, and the fixed order when two columns are switched on in reverse.

@@ -1,13 +1,15 @@
 /*
  * Two model classes expose named boolean values stored in the string-keyed storage they inherit.
  * Each getter calls GetBool with a fixed key, and each setter passes the new value and the same
- * key to SetValue. Neither class declares fields of its own, so all state lives in the base
+ * key to SetValue. The only field is a static list of the column keys, which lets
+ * TMappingModelVisibility also be read and written by key; all state still lives in the base
  * storage. TMappingModelItem adds one selection value to TMappingModel, while
  * TMappingModelVisibility, derived from DictionaryModel, holds thirty-six independent on/off
  * values. The key strings, not the property names, decide where a value is stored, and several
  * properties use keys that differ from their names.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BribeFen.TMapping;
 
@@ -29,10 +31,24 @@
 
     /// <summary>
     /// Every key below is distinct, so setting one property never changes another; each getter and
-    /// setter pair must use the same string or a written value would not be read back.
+    /// setter pair must use the same string or a written value would not be read back. ColumnKeys
+    /// repeats these strings for access by key and must be kept in step with the properties.
     /// </summary>
     public class TMappingModelVisibility : RenneZa.Common.Model.DictionaryModel
     {
+        /// <summary>
+        /// The storage key of every property below, in declaration order. These are keys, not
+        /// property names: IdFlag1 appears as "Id1" and Flag7 as "F7".
+        /// </summary>
+        private static readonly List<string> ColumnKeys = new List<string>
+        {
+            "BaseId", "BaseId1", "BaseId2", "BaseName",
+            "Id", "Id1", "Id2", "Name",
+            "UserId", "UserName", "OpDate",
+            "UploadUserId", "UploadUserName", "UploadDate", "UploadStatus", "UploadId",
+            "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9",
+            "F10", "F11", "F12", "F13", "F14", "F15", "F16", "F17", "F18", "F19"
+        };
 
 
 
@@ -58,6 +74,7 @@
         /// <summary>
         /// Stored under "Id1", not "IdFlag1": a dictionary lookup by property name misses it. For
         /// example, after IdFlag1 = true, a read of key "IdFlag1" finds nothing this property set.
+        /// SetColumnShown and IsColumnShown likewise accept "Id1" and refuse "IdFlag1".
         /// </summary>
         public bool IdFlag1 { [MethodImpl(MethodImplOptions.NoInlining)] get => GetBool("Id1"); [MethodImpl(MethodImplOptions.NoInlining)] set => base.SetValue(value, "Id1"); }
 
@@ -91,7 +108,8 @@
         /// <summary>
         /// Flag0 through Flag19 use keys formed as "F" plus the index, so Flag7 reads "F7" and
         /// Flag13 writes "F13". The number in the key must match the property's number, or two
-        /// properties would share one slot.
+        /// properties would share one slot. The same key must stand in ColumnKeys, or the flag
+        /// cannot be reached by key.
         /// </summary>
         public bool Flag0 { [MethodImpl(MethodImplOptions.NoInlining)] get => GetBool("F0"); [MethodImpl(MethodImplOptions.NoInlining)] set => base.SetValue(value, "F0"); }
         public bool Flag1 { [MethodImpl(MethodImplOptions.NoInlining)] get => GetBool("F1"); [MethodImpl(MethodImplOptions.NoInlining)] set => base.SetValue(value, "F1"); }
@@ -126,10 +144,54 @@
         public bool Flag18 { [MethodImpl(MethodImplOptions.NoInlining)] get => GetBool("F18"); [MethodImpl(MethodImplOptions.NoInlining)] set => base.SetValue(value, "F18"); }
 
         /// <summary>
-        /// Flag19 uses the last key, "F19"; a further flag would need a new "F20" key in both its
-        /// getter and setter.
+        /// Flag19 uses the last key, "F19"; a further flag would need a new "F20" key in its getter,
+        /// its setter and ColumnKeys.
         /// </summary>
         public bool Flag19 { [MethodImpl(MethodImplOptions.NoInlining)] get => GetBool("F19"); [MethodImpl(MethodImplOptions.NoInlining)] set => base.SetValue(value, "F19"); }
 
+        /// <summary>
+        /// True when the key belongs to one of the properties above. The match is exact and
+        /// case-sensitive, so "F19" is known while "f19" and "Flag19" are not.
+        /// </summary>
+        public static bool IsColumnKey(string key) => ColumnKeys.Contains(key);
+
+        /// <summary>
+        /// Reads the same slot as the property with this key; an unknown key reads as not shown.
+        /// </summary>
+        public bool IsColumnShown(string key) => IsColumnKey(key) && GetBool(key);
+
+        /// <summary>
+        /// Writes the same slot as the property with this key. Returns false and stores nothing
+        /// when the key belongs to no property.
+        /// </summary>
+        public bool SetColumnShown(string key, bool shown)
+        {
+            if (!IsColumnKey(key))
+            {
+                return false;
+            }
+
+            base.SetValue(shown, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the keys of all shown columns, in the order of ColumnKeys and
+        /// not in the order in which they were switched on.
+        /// </summary>
+        public List<string> GetShownColumnKeys()
+        {
+            var shownKeys = new List<string>();
+            foreach (string key in ColumnKeys)
+            {
+                if (GetBool(key))
+                {
+                    shownKeys.Add(key);
+                }
+            }
+
+            return shownKeys;
+        }
+
     }
 }
